Decoding bytes that are already in memory is patchy. A caller holding an array can convert a float, a double or a little-endian 64-bit integer directly, but little-endian 16-, 24- and 32-bit integers need a reader built around the array, and the byte arithmetic is spelled out again in each read. Float and double conversions also follow the host's byte order, so both orders come out wrong on a big-endian machine. Direct conversion should be possible for every fixed width in both byte orders, agree with the reader, and give the same value on every host. Results on little-endian hosts must not change.

The fixed-width integer reads each fetch bytes through GetBufferedBytes and then assemble the value in place, with shifts and decimal masks such as 16711680 and 18374686479671623680uL. ReadFloat and ReadDouble are different: they fetch the bytes and hand them to a static conversion. So the class already has two ways of doing the same job, and only one of them is usable by code that holds an array and no reader.

BytesToInt64 shows where this leads. Its expression is the one in ReadInt64 again, with array[7] turned into data[offset + 7] and so on. Two copies of a line that long are hard to compare by eye, and a mistake in one mask would make the reader and the static conversion disagree for some inputs only. The 16-, 24- and 32-bit little-endian forms have no static version to share, which is why their arithmetic sits in the reads.

The floating-point side has a separate fault with the same root. BytesToFloat passes the caller's array straight to BitConverter.ToSingle, which interprets bytes in host order. BytesToFloatBigEndian copies four bytes, always reverses them, and then calls ToSingle. Both are right only if the host is little-endian. The double pair behaves the same way. The comment in ReadFloat even admits the dependency, while the integer reads beside it do not care what the host is.

Take the float 1.0. In little-endian form it is 00 00 80 3F, and on a little-endian host BytesToFloat returns 1.0. On a big-endian host the same call reads the pattern 0x0000803F, a denormal of about 4.6e-41. BytesToFloatBigEndian given 3F 80 00 00 reverses it to 00 00 80 3F on that same host and arrives at the same tiny number. So on such a machine neither name delivers what it promises.

I want one static conversion per width and byte order, with the reads reduced to fetching bytes and calling it. That follows the pattern ReadFloat and ReadDouble already set, so the class ends up with one shape instead of two. The conversions keep the reads' names and return types: the UInt32 form still returns an int, because ReadUInt32 does, and a different type for the same format would invite confusion.

The masks can go. In C# a byte is unsigned and widens to a non-negative int, so data[offset + 1] << 8 already has nothing outside bits 8 to 15. For the fourth byte, a plain int shift by 24 puts its top bit in the sign bit, which is exactly what the current detour through a long mask and a cast back to int produces. Bytes 00 00 00 80 give -2147483648 under the present ReadUInt32 and give the same under the shorter expression.

For 64 bits I build the value from two 32-bit halves. The trap is sign extension: the low half is an int and may be negative, so it has to be masked with 4294967295L before it is combined. With FF FF FF FF 01 00 00 00, the present code yields 8589934591. In the new form the low half is -1, masked to 4294967295, the high half is 1 shifted up by 32, and the result is again 8589934591. Without the mask it would collapse to -1, so that case deserves a comment and a test.

The high half needs no mask. It is widened to long and then shifted left by 32, which pushes any sign-extended bits out of the top. A negative 64-bit value therefore survives: eight FF bytes give -1 both before and after. The big-endian version swaps which half comes from offset and which from offset + 4, and uses the big-endian 32-bit conversion for each.

For floats I considered going through the integer conversions: assemble the 32 bits and reinterpret them. That is independent of the host by construction, but it changes what happens on bad arguments. BitConverter.ToSingle rejects a null array or a bad offset with argument exceptions, whereas indexing the array directly raises a null reference or index error. These statics are public within the class, so I prefer not to alter that in passing.

Instead the little-endian float and double conversions keep their direct BitConverter call when BitConverter.IsLittleEndian is true, and otherwise convert a reversed copy. The big-endian ones always copy, as they do today, and reverse only if the host order differs from the data order. A small private helper makes the copy and decides on the reversal. On a little-endian host the path is the same as now, with no additional allocation for the little-endian reads.

The helper copies first and reverses afterwards with offset 0, which keeps the use of ReverseBytesAt within what its comment describes. That comment speaks of several callers, and there will be just one, so its wording needs a touch. The ReadFloat comment about host order becomes false and has to go, and the file's opening description should say that the static conversions cover every width and do not depend on the host.

The shared buffer matters here too, because each read hands GetBufferedBytes' array to a conversion. That is safe as long as the conversion finishes before another buffered read begins, and it does: the integer conversions only index into the array, and the float ones either convert directly or work on a copy. None of them keeps a reference to the array.

Nothing changes for existing callers on ordinary machines. The subclasses supply positioning and ReadRaw, and the reads I touch are not virtual, so no override is bypassed. The result-set code calls BytesToBigEndianInteger with a variable length, and I leave that method alone because it serves a different need. The only different results are floats and doubles on a big-endian host, where today's values are wrong.

Tests should feed each conversion a pattern of distinct bytes, at offset zero and at a non-zero offset, and compare it with the matching read over the same bytes; 01 02 03 as a little-endian 24-bit value must be 197121. They should also pin the sign cases above, in both byte orders, and 1.0 as float and double in both orders. A little-endian build machine cannot reach the reversing branch of the little-endian float conversions, so that branch needs a run on a big-endian host or careful reading.

@@ -3,8 +3,9 @@
  * class turns raw bytes into integers, floats, doubles and strings, little-endian for the plain
  * names and big-endian for the BigEndian names. Fixed-size reads go through GetBufferedBytes,
  * which fills one shared 128-byte buffer. The array a read works on is therefore overwritten by
- * the next read and must be decoded at once. The static helpers convert bytes already in memory
- * and need no reader.
+ * the next read and must be decoded at once. The static helpers hold the decoding for every fixed
+ * width in both byte orders. They convert bytes already in memory, need no reader and give the
+ * same value whatever the byte order of the host.
  */
 using System;
 using System.IO;
@@ -55,36 +56,30 @@
 		public int ReadUInt16()
 		{
 			byte[] array = GetBufferedBytes(2);
-			return (65280 & (array[1] << 8)) | (255 & array[0]);
+			return BytesToUInt16(array, 0);
 		}
 
 		public int ReadUInt24()
 		{
 			byte[] array = GetBufferedBytes(3);
-			return (16711680 & (array[2] << 16)) | (65280 & (array[1] << 8)) | (255 & array[0]);
+			return BytesToUInt24(array, 0);
 		}
 
 		public int ReadUInt32()
 		{
 			byte[] array = GetBufferedBytes(4);
-			// Byte 3 lands in the sign bit, so a top byte of 0x80 or more gives a negative int.
-			// Bytes {04, 03, 02, 01} give 0x01020304.
-			return ((int)(4278190080L & (array[3] << 24))) | (16711680 & (array[2] << 16)) | (65280 & (array[1] << 8)) | (255 & array[0]);
+			return BytesToUInt32(array, 0);
 		}
 
 		public long ReadInt64()
 		{
 			byte[] array = GetBufferedBytes(8);
-			// The high four bytes are built as a ulong and the low four as a uint masked to 32
-			// bits, so the low half can't sign-extend over the high half.
-			return (long)((18374686479671623680uL & ((ulong)array[7] << 56)) | (71776119061217280uL & ((ulong)array[6] << 48)) | (280375465082880uL & ((ulong)array[5] << 40)) | (1095216660480uL & ((ulong)array[4] << 32))) | (4294967295L & ((uint)(4278190080u & ((uint)array[3] << 24)) | (16711680u & ((uint)array[2] << 16)) | (65280u & ((uint)array[1] << 8)) | (255u & array[0])));
+			return BytesToInt64(array, 0);
 		}
 
 		public float ReadFloat()
 		{
 			byte[] array = GetBufferedBytes(4);
-			// BitConverter uses the host byte order, so this reads little-endian on a
-			// little-endian host. The BigEndian variants reverse the bytes before converting.
 			return BytesToFloat(array, 0);
 		}
 
@@ -97,25 +92,25 @@
 		public int ReadUInt16BigEndian()
 		{
 			byte[] array = GetBufferedBytes(2);
-			return (65280 & (array[0] << 8)) | (255 & array[1]);
+			return BytesToUInt16BigEndian(array, 0);
 		}
 
 		public int ReadUInt24BigEndian()
 		{
 			byte[] array = GetBufferedBytes(3);
-			return (16711680 & (array[0] << 16)) | (65280 & (array[1] << 8)) | (255 & array[2]);
+			return BytesToUInt24BigEndian(array, 0);
 		}
 
 		public int ReadUInt32BigEndian()
 		{
 			byte[] array = GetBufferedBytes(4);
-			return ((int)(4278190080L & (array[0] << 24))) | (16711680 & (array[1] << 16)) | (65280 & (array[2] << 8)) | (255 & array[3]);
+			return BytesToUInt32BigEndian(array, 0);
 		}
 
 		public long ReadInt64BigEndian()
 		{
 			byte[] array = GetBufferedBytes(8);
-			return (long)((18374686479671623680uL & ((ulong)array[0] << 56)) | (71776119061217280uL & ((ulong)array[1] << 48)) | (280375465082880uL & ((ulong)array[2] << 40)) | (1095216660480uL & ((ulong)array[3] << 32))) | (4294967295L & ((uint)(4278190080u & ((uint)array[4] << 24)) | (16711680u & ((uint)array[5] << 16)) | (65280u & ((uint)array[6] << 8)) | (255u & array[7])));
+			return BytesToInt64BigEndian(array, 0);
 		}
 
 		public float ReadFloatBigEndian()
@@ -147,28 +142,41 @@
 
 		public static float BytesToFloat(byte[] data, int offset)
 		{
-			return BitConverter.ToSingle(data, offset);
+			if (BitConverter.IsLittleEndian)
+			{
+				return BitConverter.ToSingle(data, offset);
+			}
+			return BitConverter.ToSingle(CopyToHostOrder(data, offset, 4, true), 0);
 		}
 
 		public static float BytesToFloatBigEndian(byte[] data, int offset)
 		{
-			byte[] bytes = new byte[4];
-			Array.Copy(data, offset, bytes, 0, 4);
-			bytes = ReverseBytesAt(bytes, 0);
-			return BitConverter.ToSingle(bytes, 0);
+			return BitConverter.ToSingle(CopyToHostOrder(data, offset, 4, false), 0);
 		}
 
 		public static double BytesToDouble(byte[] data, int offset)
 		{
-			return BitConverter.ToDouble(data, offset);
+			if (BitConverter.IsLittleEndian)
+			{
+				return BitConverter.ToDouble(data, offset);
+			}
+			return BitConverter.ToDouble(CopyToHostOrder(data, offset, 8, true), 0);
 		}
 
 		public static double BytesToDoubleBigEndian(byte[] data, int offset)
 		{
-			byte[] bytes = new byte[8];
-			Array.Copy(data, offset, bytes, 0, 8);
-			bytes = ReverseBytesAt(bytes, 0);
-			return BitConverter.ToDouble(bytes, 0);
+			return BitConverter.ToDouble(CopyToHostOrder(data, offset, 8, false), 0);
+		}
+
+		/// <summary>
+		/// Copies count bytes and reverses the copy if the data is not in the byte order of the
+		/// host, which is the order BitConverter expects.
+		/// </summary>
+		private static byte[] CopyToHostOrder(byte[] data, int offset, int count, bool littleEndian)
+		{
+			byte[] bytes = new byte[count];
+			Array.Copy(data, offset, bytes, 0, count);
+			return littleEndian == BitConverter.IsLittleEndian ? bytes : ReverseBytesAt(bytes, 0);
 		}
 
 		/// <summary>
@@ -192,7 +200,7 @@
 		}
 
 		/// <summary>
-		/// Builds a new reversed array of the whole input. The callers here pass offset 0, which
+		/// Builds a new reversed array of the whole input. The caller here passes offset 0, which
 		/// gives a plain reversal: {1, 2, 3, 4} becomes {4, 3, 2, 1}.
 		/// </summary>
 		public static byte[] ReverseBytesAt(byte[] data, int offset)
@@ -224,9 +232,57 @@
 			return result;
 		}
 
+		public static int BytesToUInt16(byte[] data, int offset)
+		{
+			return (data[offset + 1] << 8) | data[offset];
+		}
+
+		public static int BytesToUInt16BigEndian(byte[] data, int offset)
+		{
+			return (data[offset] << 8) | data[offset + 1];
+		}
+
+		public static int BytesToUInt24(byte[] data, int offset)
+		{
+			return (data[offset + 2] << 16) | (data[offset + 1] << 8) | data[offset];
+		}
+
+		public static int BytesToUInt24BigEndian(byte[] data, int offset)
+		{
+			return (data[offset] << 16) | (data[offset + 1] << 8) | data[offset + 2];
+		}
+
+		/// <summary>
+		/// The last byte lands in the sign bit, so a top byte of 0x80 or more gives a negative int.
+		/// Bytes {04, 03, 02, 01} give 0x01020304.
+		/// </summary>
+		public static int BytesToUInt32(byte[] data, int offset)
+		{
+			return (data[offset + 3] << 24) | (data[offset + 2] << 16) | (data[offset + 1] << 8) | data[offset];
+		}
+
+		/// <summary>
+		/// As BytesToUInt32, but the first byte is the top one. Bytes {01, 02, 03, 04} give
+		/// 0x01020304.
+		/// </summary>
+		public static int BytesToUInt32BigEndian(byte[] data, int offset)
+		{
+			return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
+		}
+
 		public static long BytesToInt64(byte[] data, int offset)
 		{
-			return (long)((18374686479671623680uL & ((ulong)data[offset + 7] << 56)) | (71776119061217280uL & ((ulong)data[offset + 6] << 48)) | (280375465082880uL & ((ulong)data[offset + 5] << 40)) | (1095216660480uL & ((ulong)data[offset + 4] << 32))) | (4294967295L & ((uint)(4278190080u & ((uint)data[offset + 3] << 24)) | (16711680u & ((uint)data[offset + 2] << 16)) | (65280u & ((uint)data[offset + 1] << 8)) | (255u & data[offset])));
+			// The low half is masked to 32 bits, so it can't sign-extend over the high half.
+			long low = 4294967295L & BytesToUInt32(data, offset);
+			long high = BytesToUInt32(data, offset + 4);
+			return (high << 32) | low;
+		}
+
+		public static long BytesToInt64BigEndian(byte[] data, int offset)
+		{
+			long high = BytesToUInt32BigEndian(data, offset);
+			long low = 4294967295L & BytesToUInt32BigEndian(data, offset + 4);
+			return (high << 32) | low;
 		}
 
 		/// <summary>
